The pairing between UI, internal and service ratings is spelled out separately in every exact-match conversion of the rating converter. The same six ratings are listed four times, with star counts as bare numbers in two of those lists, so adjusting or adding a rating means keeping all four in step by hand. A missed one silently turns a real rating into unrated.

Please have these conversions draw on a single statement of which values belong together. Every conversion must return exactly what it returns today, including 0 for unknown values, and the public names and range mapping must stay.

The two UiToInternal overloads, InternalToUI and InternalToService all have the same shape. Each starts with result set to 0, switches over the incoming value, assigns one constant or literal per case and returns. Between them they describe one fact, which is how six ratings are written on several scales, and they describe it four times.

The cost shows when something about a rating moves. A new level would need a case in each of the four switches, and nothing ties them together. Because result starts at 0 and no switch has a default, a forgotten case neither fails to compile nor throws. It gives 0, and 0 is a perfectly legal unrated value, so the mistake looks like a user who never rated the track.

There is a smaller awkwardness in how the values are written. The internal and service scales have named constants, but star counts appear as bare literals, once as case labels in the int UiToInternal and once as results in InternalToUI. Those two lists have to be exact mirrors, and only careful reading confirms that they are. InternalToService also writes a plain 0 for unrated, although serviceRating_Unrated exists and has that value.

I want one place where a rating is a row and each scale is a column. Then a conversion is only a choice of the column to search and the column to read. ratingTable holds the six rows, four private column constants name the positions, and ConvertExact does the search. The four public methods each become a single call that names its two columns, so the mirror relation between InternalToUI and the int UiToInternal follows from swapping the columns.

I considered a small row class with named fields instead of a two-dimensional int array. It would read slightly better at the point of access, but it needs a constructor and a separate search for each key field, which brings back some of the repetition I am trying to get rid of. Every scale here is an int or an enum that casts to one, so an int table with named columns suits the data. A dictionary per direction would also work, but that means four collections to fill for six entries, and a scan over six rows is cheap enough for this job.

The enum needs care. Its numeric values are not star counts: FourStar is 0 and Unrated is 5. The table therefore keeps column_UIRating and column_Stars apart, and the enum overload searches only the first. A cast to int happens inside that overload, but the result never meets the star column. The comment on the enum already warns about mixing the two, so I add a sentence there saying that the table separates them.

UIRating.FourStar makes a good worked example because its numeric value is 0. Under the present switch it hits its own case and gives internalRating_FourStar. Under the table the value 0 is looked for in the UIRating column, where it matches the FourStar row, and the internal column of that row is again internalRating_FourStar. A plain int 0 goes to the other overload, is looked for in the star column, matches the unrated row and gives internalRating_Unrated, as it does now.

Going the other way, internal 3 is the two-star value. Today InternalToUI returns 2 for it and InternalToService returns serviceRating_TwoStar, which is 50. With the table both calls find the same row, and one reads the star column while the other reads the service column, so the answers are again 2 and 50. That the two methods agree on which rating 3 means is now a property of one row and no longer of two separate switches.

Unknown values matter as much as known ones. An internal rating of 5 matches no case today, so InternalToUI and InternalToService both return 0. ConvertExact finds no row for it and falls back to the first row, which is the unrated one, and its star and service columns are both 0. The same holds for a star count of 9 or an undefined enum value cast to UIRating, which end at internalRating_Unrated. I fall back to the row instead of returning a literal 0 because unrated is not 0 in every column: the enum writes it as 5. No conversion reads that column as output yet, but the helper should not be wrong for it.

That fallback makes the position of the unrated row significant, and the search returns the first match, so a value repeated within a column would hide a later row. Neither rule is obvious from the array itself. I state both in the comment on ratingTable, since whoever adds a row will be looking exactly there.

ServiceToInternal is a different kind of conversion. It sorts ranges, so 45 lands on two stars although it is nobody's exact service value, and an exact lookup would turn it into unrated. I leave its logic alone. Its comment promises that every InternalToService output maps back to its own input, and that promise now rests on the service column agreeing with the ranges, so I add a sentence saying that the two must be kept in step. The file header also describes how the conversions match, and it should point to the table.

Callers should notice nothing. The rating manager passes star counts through UiToInternal and turns internal values back with InternalToUI, the mix request code uses InternalToService and ServiceToInternal, and a rating control displays what InternalToUI returns. All of them keep the same signatures and the same results. The rating constants stay public and constant as well, so any use of them as compile-time values still works, and everything new is private.

A rectangular array with a field initializer needs no using directive and no recent language feature, so it should build wherever the switches build. The table is written once when the type initialises and only read afterwards, which keeps the static methods as safe to call from several threads as they are today.

A test should pin the table down from outside. For each of the six ratings it can check the enum and star overloads against the same internal constant, then check InternalToUI and InternalToService on that constant, and finally feed the service value to ServiceToInternal and expect the internal value back. Beside that I would want the fallback covered for each exact conversion with an unlisted value, and the FourStar case set against int 0, because that is where confusing the two UI columns would show first.

@@ -1,8 +1,9 @@
 /*
  * Converts ratings between three scales. UI values are star counts 1 to 4, 0 for unrated and -1
  * for banned, or the UIRating enum. Internal values run from -10 to 10, and service values from -1
- * to 90. Conversions from UI and internal values match exact values and fall back to 0 for
- * anything else, while ServiceToInternal maps ranges.
+ * to 90. Conversions from UI and internal values look up exact values in ratingTable, where each
+ * row is one rating written on every scale, and fall back to 0 for anything else.
+ * ServiceToInternal maps ranges instead.
  */
 namespace ZAP.Ratings
 {
@@ -11,7 +12,8 @@
 		/// <summary>
 		/// The numeric values are not star counts: FourStar is 0 and Unrated is 5. Casting a
 		/// UIRating to int and passing it to the int UiToInternal therefore gives a different
-		/// result; FourStar becomes internal 0, unrated.
+		/// result; FourStar becomes internal 0, unrated. ratingTable keeps the enum values and the
+		/// star counts in separate columns for this reason.
 		/// </summary>
 		public enum UIRating
 		{
@@ -37,32 +39,47 @@
 		public const int serviceRating_OneStar = 30;
 		public const int serviceRating_Banned = -1;
 		public const int serviceRating_Unrated = 0;
+
+		// Columns of ratingTable, one per scale.
+		private const int column_UIRating = 0;
+		private const int column_Stars = 1;
+		private const int column_Internal = 2;
+		private const int column_Service = 3;
+
+		/// <summary>
+		/// One row per rating, holding its value on each scale in the order of the column
+		/// constants. The unrated row must stay first, because ConvertExact falls back to it. A
+		/// value must not appear twice in a column, because only the first match is found.
+		/// </summary>
+		private static readonly int[,] ratingTable =
+		{
+			{ (int)UIRating.Unrated, 0, internalRating_Unrated, serviceRating_Unrated },
+			{ (int)UIRating.FourStar, 4, internalRating_FourStar, serviceRating_FourStar },
+			{ (int)UIRating.ThreeStar, 3, internalRating_ThreeStar, serviceRating_ThreeStar },
+			{ (int)UIRating.TwoStar, 2, internalRating_TwoStar, serviceRating_TwoStar },
+			{ (int)UIRating.OneStar, 1, internalRating_OneStar, serviceRating_OneStar },
+			{ (int)UIRating.Banned, -1, internalRating_Banned, serviceRating_Banned },
+		};
+
+		/// <summary>
+		/// Finds the row with the given value in fromColumn and returns its value in toColumn. A
+		/// value that is in no row is treated as unrated.
+		/// </summary>
+		private static int ConvertExact(int rating, int fromColumn, int toColumn)
+		{
+			for (int row = 0; row < ratingTable.GetLength(0); row++)
+			{
+				if (ratingTable[row, fromColumn] == rating)
+				{
+					return ratingTable[row, toColumn];
+				}
+			}
+			return ratingTable[0, toColumn];
+		}
 		
 		public static int UiToInternal(UIRating rating)
 		{
-			int result = 0;
-			switch (rating)
-			{
-				case UIRating.Unrated:
-					result = internalRating_Unrated;
-					break;
-				case UIRating.FourStar:
-					result = internalRating_FourStar;
-					break;
-				case UIRating.ThreeStar:
-					result = internalRating_ThreeStar;
-					break;
-				case UIRating.TwoStar:
-					result = internalRating_TwoStar;
-					break;
-				case UIRating.OneStar:
-					result = internalRating_OneStar;
-					break;
-				case UIRating.Banned:
-					result = internalRating_Banned;
-					break;
-			}
-			return result;
+			return ConvertExact((int)rating, column_UIRating, column_Internal);
 		}
 
 		/// <summary>
@@ -71,29 +88,7 @@
 		/// </summary>
 		public static int UiToInternal(int rating)
 		{
-			int result = 0;
-			switch (rating)
-			{
-				case 0:
-					result = internalRating_Unrated;
-					break;
-				case 4:
-					result = internalRating_FourStar;
-					break;
-				case 3:
-					result = internalRating_ThreeStar;
-					break;
-				case 2:
-					result = internalRating_TwoStar;
-					break;
-				case 1:
-					result = internalRating_OneStar;
-					break;
-				case -1:
-					result = internalRating_Banned;
-					break;
-			}
-			return result;
+			return ConvertExact(rating, column_Stars, column_Internal);
 		}
 
 		/// <summary>
@@ -102,63 +97,19 @@
 		/// </summary>
 		public static int InternalToUI(int internalRating)
 		{
-			int result = 0;
-			switch (internalRating)
-			{
-				case internalRating_Unrated:
-					result = 0;
-					break;
-				case internalRating_FourStar:
-					result = 4;
-					break;
-				case internalRating_ThreeStar:
-					result = 3;
-					break;
-				case internalRating_TwoStar:
-					result = 2;
-					break;
-				case internalRating_OneStar:
-					result = 1;
-					break;
-				case internalRating_Banned:
-					result = -1;
-					break;
-			}
-			return result;
+			return ConvertExact(internalRating, column_Internal, column_Stars);
 		}
 
 		public static int InternalToService(int internalRating)
 		{
-			int result = 0;
-			switch (internalRating)
-			{
-				case internalRating_Unrated:
-					result = 0;
-					break;
-				case internalRating_FourStar:
-					result = serviceRating_FourStar;
-					break;
-				case internalRating_ThreeStar:
-					result = serviceRating_ThreeStar;
-					break;
-				case internalRating_TwoStar:
-					result = serviceRating_TwoStar;
-					break;
-				case internalRating_OneStar:
-					result = serviceRating_OneStar;
-					break;
-				case internalRating_Banned:
-					result = serviceRating_Banned;
-					break;
-			}
-			return result;
+			return ConvertExact(internalRating, column_Internal, column_Service);
 		}
 
 		/// <summary>
 		/// Values of -1 or below are banned, 0 is unrated, 1 to 30 is one star, 31 to 50 two, 51 to
 		/// 70 three, and anything above 70 four. For example, 45 gives internal 3, which
 		/// InternalToUI turns into 2 stars. Each InternalToService output maps back to its own
-		/// input here.
+		/// input here, so these ranges and the service column of ratingTable must be kept in step.
 		/// </summary>
 		public static int ServiceToInternal(int serviceRating)
 		{
